The input dialog gives no explanation when it will not proceed. OK is greyed out when the box is empty or the text differs from the starting value only by letter case, and a value turned down by the validator just leaves the dialog open. In each case the user has to guess why. The dialog itself should say why OK is unavailable from the moment it opens, and say when a value was not accepted, returning the user to the text with it selected. Screens that open the dialog should be able to supply their own wording. When OK is enabled and what the dialog returns must not change.

The dialog makes two decisions on the user's behalf and reports neither. In TxtInputText_ValueChanged it enables btnOK only when the text is non-empty and differs from _defaultAccNo under an OrdinalIgnoreCase comparison. In BtnOK_Click it invokes the validator, and anything other than true leads to a bare return. Both rules are sensible, but the only sign of the first is a grey button, and the dialog itself gives no sign of the second at all.

The letter-case rule is the one most likely to puzzle somebody. With a starting value of "A100", a user who wants to correct it to "a100" sees text that plainly looks different, yet OK stays disabled. I don't want to relax that rule, because the account number screen relies on HasAccountNumberChannged together with DialogResult.OK before it copies InputText back. So the dialog should explain the rule, not alter it.

The cause is that the code only ever computes a yes or no. The expression behind btnOK.Enabled folds "empty" and "same as before" into one false, so by the time the button is set the reason is gone. The same expression is written out a second time in HasAccountNumberChannged. If I added a third copy to pick a message, the three could drift apart, and a message that contradicts the button is worse than none.

I therefore want one classification with three outcomes: empty, unchanged and changed. GetInputState checks string.IsNullOrEmpty first and then does the same OrdinalIgnoreCase comparison against _defaultAccNo. The button is enabled exactly when the result is Changed, and HasAccountNumberChannged returns the same test. For "A100" against "a100" that gives Unchanged, so the button is disabled and the property is false, as today; for "A101" it gives Changed, so both are true, again as today.

A null starting value needs a moment's care. Calling Equals on the non-null text with a null argument returns false, so non-empty text counts as Changed, which matches what the present expression gives. The order also matters: if both the text and the starting value are empty, the result is Empty and not Unchanged, so the user is asked to enter something instead of being told to differ from nothing. Text made only of spaces is still treated as a value, since the current test is IsNullOrEmpty and tightening it is a separate decision.

For display I prefer a status line inside the form over a message box. A box on every change would be unbearable, and even on rejection it adds a click. There is room under the text box: it starts at 34 and is 21 high, so it ends at 55, and the client area is 142 high. A label at 62 with a height of 40 ends at 102 and leaves the bottom 40 pixels for the button row. It is as wide as the text box, 428, and a fixed size lets a longer translated sentence wrap. I anchor it left and right so that widening the form gives it more space.

The hint has to be right when the dialog first appears, because OK starts disabled and that is when the question arises. The four-argument constructor attaches ValueChanged only after the starting value has been written, so nothing runs for the initial text. I don't want to move that subscription. Working out the hint when the form is shown is better than doing it at the end of the constructor, because an owner can set its own wording in between and have it used for the first hint.

That subscription belongs in the four-argument constructor and not in the existing Shown handler. The parameterless constructor does not attach ValueChanged, so a hint displayed there would never be refreshed: "Enter a value." would remain however much the user typed. Keeping the hint beside the ValueChanged subscription means the line appears only on dialogs that also keep it up to date.

On rejection the handler shows a message in a stronger colour, puts focus back in the text box and selects everything, so typing replaces the refused value. Take "A101" with a validator that returns false: today the method returns and the dialog simply stays put; afterwards it stays put with "This value was not accepted. Change it and try again." under the box. Typing "A102" raises ValueChanged, the state is Changed, and the status is cleared because there is nothing left to explain.

I considered disabling OK after a refusal until the text changes, which would be tidy but wrong here. The validator is an arbitrary Func<string, bool>, and its answer may depend on something outside the dialog that changes between two clicks. Today the same text can be submitted again, and it should stay that way, so btnOK.Enabled is left alone on rejection. A missing validator still counts as false, so such a dialog also reports that the value was not accepted; it never returned OK before and still does not.

The account number screen passes its own validator, and that function probably tells the user something specific when it refuses a number, which still has to be checked. If it does, the status line is a quiet reminder left in the dialog after that message is dismissed. This is why the default rejection text stays general and does not guess at a cause. The dialog only receives a bool, so it has no cause to offer, and changing the delegate's signature would break the existing constructor call.

Wording needs to be open to owners because the screen that opens this dialog takes its title and caption from AppResource. Fixed English sentences in the form would not fit with that. I expose three string properties with general defaults, leaving the constructor untouched so the current call compiles and behaves as before apart from the new line of text. Setting one to an empty string suppresses that message. A value set while the dialog is already open is picked up the next time the status is worked out, which is enough for a modal prompt and avoids refresh logic in every setter. Passing translated strings from the account number screen is a natural follow-up there.

The comment on _defaultAccNo says both the OK enablement and HasAccountNumberChannged compare against it, which stops being accurate once the comparison lives in one method, so it is reworded. The summary at the top of the file also gains a sentence about the status line. The comment in HasAccountNumberChannged about using the same test as the button remains correct, and now holds by construction instead of by two matching expressions.

A test should pin the pairing of button and message. Starting from "A100", the dialog opens with OK disabled and the unchanged hint; "a100" gives the same; an empty box gives the empty hint with OK disabled; "A101" enables OK and clears the line. With a validator returning false, a click must leave DialogResult unset, keep OK enabled, and show the rejection text, and a further change must remove it. With one returning true, the result must be DialogResult.OK and HasAccountNumberChannged true. It is also worth opening the form once with a two-line message to see that it clears the buttons.

@@ -2,10 +2,12 @@
  * Small dialog that asks for one line of text. OK stays disabled until the text is non-empty and
  * differs, ignoring case, from the value supplied at construction. Clicking OK calls the supplied
  * validator, and only a true result sets DialogResult.OK and closes the dialog; Cancel closes
- * through its own DialogResult.
+ * through its own DialogResult. A status line under the text box says why OK is disabled, or that
+ * the validator has turned the value down.
  */
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MELDADEX.Central.Manager.WinUI.Forms
@@ -13,11 +15,26 @@
     public class frmInputDialog : Form
     {
         /// <summary>
-        /// Holds the starting value that both the OK enablement and HasAccountNumberChannged
-        /// compare against.
+        /// Holds the starting value that GetInputState compares the text against.
         /// </summary>
         private string _defaultAccNo;
         Func<string, bool> _validateInputTextHandler;
+
+        /// <summary>
+        /// Tells how the text in the box relates to the starting value.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>The box holds no text.</summary>
+            Empty,
+
+            /// <summary>The text equals the starting value, ignoring case.</summary>
+            Unchanged,
+
+            /// <summary>The text is a new value that can be submitted.</summary>
+            Changed
+        }
+
         public frmInputDialog()
         {
             this.InitializeComponent();
@@ -32,7 +49,63 @@
         {
             // With default "A100", typing "a100" keeps OK disabled while "A101" enables it;
             // clearing the box disables it again.
-            this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtInputText.Text) && !this.txtInputText.Text.Equals(_defaultAccNo, StringComparison.OrdinalIgnoreCase);
+            InputState state = this.GetInputState();
+            this.btnOK.Enabled = state == InputState.Changed;
+            this.ShowInputHint(state);
+        }
+
+        /// <summary>
+        /// Classifies the current text. The OK button, the status line and HasAccountNumberChannged
+        /// all rely on this one test, so they cannot disagree.
+        /// </summary>
+        private InputState GetInputState()
+        {
+            string text = this.InputText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return InputState.Empty;
+            }
+
+            return text.Equals(_defaultAccNo, StringComparison.OrdinalIgnoreCase)
+                ? InputState.Unchanged
+                : InputState.Changed;
+        }
+
+        /// <summary>
+        /// Explains in the status line why OK is disabled, or clears the line when it is not.
+        /// </summary>
+        private void ShowInputHint(InputState state)
+        {
+            switch (state)
+            {
+                case InputState.Empty:
+                    this.ShowStatus(this.EmptyInputMessage, SystemColors.GrayText);
+                    break;
+                case InputState.Unchanged:
+                    this.ShowStatus(this.UnchangedInputMessage, SystemColors.GrayText);
+                    break;
+                default:
+                    // This also removes the message left by an earlier rejection.
+                    this.ShowStatus(string.Empty, SystemColors.GrayText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the validator turned the value down and returns the user to the text.
+        /// </summary>
+        private void ShowRejection()
+        {
+            // OK stays enabled, because the validator may accept the same text on a later try.
+            this.ShowStatus(this.RejectedInputMessage, Color.Firebrick);
+            this.txtInputText.Focus();
+            this.txtInputText.SelectAll();
+        }
+
+        private void ShowStatus(string message, Color color)
+        {
+            this.lblStatus.Appearance.ForeColor = color;
+            this.lblStatus.Text = message;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -41,6 +114,7 @@
             // false result leaves it open.
             if (!(_validateInputTextHandler?.Invoke(this.InputText) ?? false))
             {
+                this.ShowRejection();
                 return;
             }
 
@@ -64,7 +138,26 @@
             // The handler is attached after the default is written, so setting InputText above
             // does not run it and OK starts disabled.
             this.txtInputText.ValueChanged += TxtInputText_ValueChanged; ;
-        }
+            // The first hint waits until the form is shown, so that the owner can set its own
+            // messages after construction.
+            this.Shown += (sender, e) => this.ShowInputHint(this.GetInputState());
+        }
+
+        /// <summary>
+        /// Shown while the box is empty. Like the other messages, a new value is used the next time
+        /// the status line is updated, and an empty one shows nothing.
+        /// </summary>
+        public string EmptyInputMessage { get; set; } = "Enter a value.";
+
+        /// <summary>
+        /// Shown while the text equals the starting value, ignoring case.
+        /// </summary>
+        public string UnchangedInputMessage { get; set; } = "The value must differ from the current one by more than letter case.";
+
+        /// <summary>
+        /// Shown after the validator has turned the value down, until the text changes.
+        /// </summary>
+        public string RejectedInputMessage { get; set; } = "This value was not accepted. Change it and try again.";
 
         /// <summary>
         /// Used to indicate whether user has actually change the AccNo or not.
@@ -75,7 +168,7 @@
             {
                 // Uses the same test as the OK button, so it reports false for empty text or text
                 // that equals the default apart from case.
-                return !string.IsNullOrEmpty(InputText) && !InputText.Equals(_defaultAccNo, StringComparison.OrdinalIgnoreCase);
+                return this.GetInputState() == InputState.Changed;
             }
         }
 
@@ -113,6 +206,7 @@
         {
             this.lblInput = new Infragistics.Win.Misc.UltraLabel();
             this.txtInputText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtInputText)).BeginInit();
@@ -133,6 +227,15 @@
             this.txtInputText.Name = "ultraTextEditor1";
             this.txtInputText.Size = new System.Drawing.Size(428, 21);
             this.txtInputText.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(13, 62);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(428, 40);
+            this.lblStatus.TabIndex = 3;
             // 
             // btnCancel
             // 
@@ -158,6 +261,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(453, 142);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtInputText);
@@ -178,6 +282,7 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblInput;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtInputText;
+        private Infragistics.Win.Misc.UltraLabel lblStatus;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOK;
     }
